Working out which passive skill level a character has reached is harder to follow than it should be. The lookup has a fallback that can never be taken, and the method that applies the result goes on to run checks that have no effect. Simplify both so the code shows only what really happens. Every character level must still give the same skill level as today, including when none is reached.

FindActivatedSkillLevel starts passiveSkillLevel at 0, adds one for each entry whose ActiveCharacterLevel is reached, then subtracts one to turn the count into an index. After that it compares the index with PassiveLevelList.Count and offers a separate return of -1. The loop can add at most Count, so after the subtraction the value is at most Count - 1 and the comparison is always true. The -1 for "nothing reached" comes from the subtraction, while the branch that claims to handle it is dead. The present comments have to spell this out, which is a good sign that the code should say it itself.

ResolveActivatedPassiveSkill has the same trouble in another form. It stores the level in CurrentSkillLevel straight away, and then everything below only decides whether to return early from a method that has nothing left to do. The check for -1 and the lookup of skillPassiveLevelInfo change no state. The lookup cannot fail either: the index is within the list, and the loop has already read ActiveCharacterLevel from that very entry, so a null entry would have thrown before the assignment.

I start passiveSkillLevel at -1 and return it directly after the loop. The variable is then the index of the last reached entry at every step, and -1 is visibly the inactive value from the first line. I considered keeping the count and only dropping the dead branch, but that leaves the adjustment by one to be explained. Searching the list from the end with FindLastIndex would be shorter, yet it is not equivalent: the loop stops at the first threshold that is not reached, and a backward search would skip past it if the thresholds were not in ascending order. So the loop and its break stay as they are. In ResolveActivatedPassiveSkill a single assignment is enough.

With thresholds 1, 5, 10 and character level 7, the present lines count to 2, subtract to 1, pass the comparison with 3 and return 1. The new lines go from -1 to 0 to 1 and return 1. With character level 0 the present lines break at once and turn 0 into -1; the new lines break at once and return the initial -1. An empty list gives -1 both ways. With thresholds out of order, say 5 then 1, and level 3, both stop at the first entry and give -1.

Character calls ResolveActivatedPassiveSkill with its char_level, and neither that signature nor the value stored for it changes. A test should pin down the results for a level below the first threshold, exactly on a threshold, between two thresholds and above the last one, plus the empty list and the out-of-order case. It should also confirm that GetCurrentSkillLevel returns -1 after resolving a level that reaches nothing, even when a higher level was resolved before.

@@ -34,7 +34,9 @@
 	// 현재 캐릭터의 레벨로 활성화되는 패시브 스킬 레벨을 찾는다.
 	public int	FindActivatedSkillLevel(int characterLevel)
 	{
-		int	passiveSkillLevel = 0;
+		// Index of the last entry reached before the first unreached threshold.
+		// Example: thresholds 1, 5, 10 and level 7 give level 1.
+		int	passiveSkillLevel = -1;		// -1 = 비활성화됨.
 		foreach (var skillLevelInfo in PassiveLevelList)
 		{
 			if (characterLevel < skillLevelInfo.ActiveCharacterLevel)
@@ -42,17 +44,7 @@
 			passiveSkillLevel++;
 		}
 
-		// Count of entries whose ActiveCharacterLevel is reached, minus one, so it is the last
-		// reached index. Example: thresholds 1, 5, 10 and level 7 give count 2 and level 1. If no
-		// threshold is reached the result is -1.
-		passiveSkillLevel--;
-
-		// passiveSkillLevel never reaches Count, so any value including -1 comes back here and the
-		// -1 in the else branch is never returned.
-		if (passiveSkillLevel < PassiveLevelList.Count)
-			return passiveSkillLevel;
-		else
-			return -1;	// 비활성화됨.
+		return passiveSkillLevel;
 	}
 
 	// 현재 스킬 레벨(0부터 시작).
@@ -73,22 +65,8 @@
 	// 캐릭터의 레벨이 올라가면 변경되는 패시브에 대해 찾아서 설정한다.
 	public void	ResolveActivatedPassiveSkill(int currentCharacterLevel)
 	{
-		int activatedLevel = FindActivatedSkillLevel(currentCharacterLevel);
-		// Stored before the checks, so a -1 result leaves the component inactive.
-		CurrentSkillLevel = activatedLevel;
-
-		if (activatedLevel == -1)
-		{
-			// 비활성화.
-			return;
-		}
-
-		PassiveLevelInfo	skillPassiveLevelInfo = PassiveLevelList[activatedLevel];
-		if (skillPassiveLevelInfo == null)
-		{
-			// 비활성화.
-			return;
-		}
+		// A -1 result leaves the passive skill inactive.
+		CurrentSkillLevel = FindActivatedSkillLevel(currentCharacterLevel);
 	}
 
 	// 캐릭터의 스테이터스에 패시브 스킬에 의한 스테이터스 추가.
